Reading IsOfTypeOrienteeringOrUndefined on an event whose eventType is missing fails with a bare NullReferenceException. Nothing in it says which event was involved or what went wrong. The failure should name the event and the missing field, so a malformed server response can be traced.

The IsOfTypeOrienteeringOrUndefined getter lowercases the inherited eventType and compares it with the two type constants. Its doc comment admits that a null eventType throws NullReferenceException at ToLower. That exception has a generic message and no context. A log entry or crash report then shows only a null dereference inside a property getter. It does not show that the center returned an event without a type, and it does not say which event it was. Since the object is deserialised straight from the server's JSON, a missing or null eventType field is the realistic way to hit this.

I want to keep the outcome a failure. Quietly returning false or true for a null type would change what callers decide about the event and could hide a real problem with the response. So I check for null before ToLower and throw InvalidOperationException. Its message carries the inherited id and the two accepted type values. InvalidOperationException fits because the object's state, not an argument, makes the property unanswerable. It lives in System, which the file already imports, so no new import is needed. The id is probably declared on EventGetResponseCompact, since elsewhere the program reads response.id from this type. String interpolation works whatever its exact type is.

Non-null values behave exactly as before. Unknown strings still return false without comment, because only the null case crashes today. Callers probably do not catch NullReferenceException by type, but that is worth a quick check. The doc comment has to change so it describes the new exception instead of the NullReferenceException. A test should pin that "Orienteering" and "OTHER" still give true and "rogaining" gives false. It should also check that a null eventType throws InvalidOperationException with the id in the message.

For example, with eventType "Orienteering" the property gives true before and after. With id 42 and eventType null, today the getter throws NullReferenceException with the runtime's default text. Afterwards it throws InvalidOperationException with "Event 42 has no eventType; expected 'orienteering' or 'other'."

@@ -51,13 +51,19 @@
 
         /// <summary>
         /// True when the inherited eventType, once lowercased, equals either constant, so
-        /// "Orienteering" and "OTHER" both match. A null eventType throws NullReferenceException at
-        /// ToLower.
+        /// "Orienteering" and "OTHER" both match. A null eventType throws InvalidOperationException
+        /// whose message names the event id and the accepted types, so a response without a type
+        /// can be traced back to its event.
         /// </summary>
         public bool IsOfTypeOrienteeringOrUndefined
         {
             get
             {
+                if (eventType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Event {id} has no eventType; expected '{EVENT_TYPE_ORIENTEERING}' or '{EVENT_TYPE_OTHER}'.");
+                }
                 string t = eventType.ToLower();
                 return t.Equals(EVENT_TYPE_ORIENTEERING) || t.Equals(EVENT_TYPE_OTHER);
             }
